Opening a downloaded file from the archive list picks the wrong viewer too easily. The check on the path ending is case-sensitive and knows only a few endings. A file saved as "scan.PDF" opens in the HTML page, and a ".jpeg" or ".gif" image does too.

Only the name text reacts to a tap. The eye icon beside it does nothing, even though it looks like the "view" control. Tapping quickly twice pushes the same viewer page twice.

Files should open in the right viewer whatever the case of their extension. The whole name row should open the file, and repeated taps while a page is opening should be ignored.

Today the name label carries its own TapGestureRecognizer bound to openFileLocal. That method tests currentFile.Path with three plain EndsWith calls. First it checks ".pdf", which pushes LocalPDF with the path and Doc_id. Then it checks ".jpg" or ".png", which pushes LocalImageView with the path. Anything else goes to LocalHtml. The comment above those checks already admits the weakness: the tests are case-sensitive and ordered, so "scan.PDF" ends up in the HTML page. The image set is also just two endings, so "photo.jpeg" and "photo.JPG" fall through to HTML as well. A viewer cell in a download archive should not hinge on how the server or the user cased the extension.

The second problem is in the layout. The eye icon img sits in the same horizontal row, imageNameS, as the name label, and it is the visual cue for "open". Yet it has no gesture recognizer, so only hits on the label text open anything. The third problem is that openFileLocal is async void. Nothing stops a second tap while the first PushAsync is still running, so a quick double tap stacks two identical viewer pages.

For the dispatch, I want one place that decides the viewer from the extension, instead of a chain of EndsWith calls on the raw path. I add a small private enum with three values, Pdf, Image and Html, which maps one-to-one onto the three pages the method already knows. A static classifyPath turns a path into one of them. openFileLocal then becomes a switch over that result, with one branch per page. Each branch makes exactly the PushAsync call it makes today, so the constructor arguments for LocalPDF, LocalImageView and LocalHtml stay as they are.

I considered just adding StringComparison.OrdinalIgnoreCase to each EndsWith and appending more endings. That works, but the image test would grow into a long chain of or-ed calls. The rule "unknown goes to HTML" would stay implicit in the fall-through. Pulling the extension out once, lowering it with ToLowerInvariant, and comparing it against ".pdf" and a static imageExtensions array keeps the list readable and makes adding a type a one-word edit. ToLowerInvariant rather than ToLower avoids culture surprises such as the Turkish dotted i.

To get the extension I write a getExtension helper rather than calling System.IO.Path.GetExtension. Inside this namespace, a bare Path would need care, and the file already reads currentFile.Path as a property. Also, GetExtension can throw on invalid path characters on some runtimes. The helper takes the text after the last dot, but only when that dot comes after the last '/' or '\\'. A directory name like "dl.v2/readme" therefore yields no extension rather than ".v2/readme". A null or empty path yields string.Empty. I use System.Math and System.Array fully qualified, which matches how the file already writes System.Exception, so no new using is needed.

Here is what the examples give. For "docs/scan.PDF" today, EndsWith(".pdf") is false, so LocalHtml is pushed. With the new lines, getExtension returns ".pdf", classifyPath returns Pdf, and LocalPDF is pushed with the same path and Doc_id. For "img/photo.jpeg" today, none of the three checks match, so it goes to LocalHtml. Now the extension is ".jpeg", which is in imageExtensions, so LocalImageView opens. "report.html" goes to LocalHtml both before and after. "scan.pdf" and "a.png" behave exactly as now.

The image list becomes ".jpg", ".jpeg", ".png" and ".gif". JPEG under its long ending is plainly the same format the page already shows. GIF is decoded by the platform image views that LocalImageView presumably wraps, since it only receives a path. That is probably safe, but the image page is worth a quick check with a GIF. I leave out more exotic formats rather than guess at what the image page handles.

There is one edge where behaviour changes beyond case. Today a null Path makes the first EndsWith throw a NullReferenceException inside an async void method, which is likely to crash the app. With the new lines, a null path classifies as Html and is handed to LocalHtml unchanged. That page may still refuse it, but the cell no longer fails on its own. A path ending in a bare dot, like "file.", gives "." and goes to HTML, just as it does today.

For the taps, I move the TapGestureRecognizer off nameText and onto the imageNameS row. A recognizer on a StackLayout probably fires for taps on its children that have no recognizer of their own, and for the row's own area. The eye icon, the name and the gap between them then all open the file. Leaving the recognizer on the label as well would make a label tap fire both recognizers on some platforms, which is exactly the double push I am trying to avoid. So the label loses its recognizer, and a comment says where the tap now lives. The trash icon keeps its own recognizer in a different row, iconSection, so the delete path is untouched.

For the double tap, I add a private bool isOpening. openFileLocal returns at once when it is set. Otherwise it sets the flag, awaits the chosen PushAsync inside try, and clears the flag in finally. That way an exception from navigation cannot leave the row dead. The flag is per cell instance. Because ListView recycles cells, a cell might in theory be rebound while a push is pending. The finally still clears the flag afterwards, and the worst case is one ignored tap in that window, which is acceptable. I do not reset the flag in OnBindingContextChanged, since that could re-enable a second push during an in-flight one.

currentFile is still read without a null check in openFileLocal, as the field's summary already states. That comment stays true, because there are still two handlers, the row tap and the trash tap, both reading the field. I leave that as it is, since the issue at hand is viewer selection, not binding order. The comment inside the old openFileLocal describes the case-sensitive behaviour, so it goes away along with those checks. The header comment at the top of the file changes to say that the name row opens the file, that the extension decides the page without regard to case, and that repeat taps are ignored while a page opens.

Callers are unaffected. ArchivePage creates the cell through new DataTemplate(typeof(ArchiveCell)), and the parameterless constructor, the bindings on Name, Languages and Release_date, and the size handling in OnBindingContextChanged are unchanged. Everything I add is private, so no name other code may use moves.

A test should pin down classifyPath as a pure function. "a.pdf" and "A.PDF" give Pdf. "x.jpg", "x.JPEG", "x.png" and "x.Gif" give Image. "x.html", "x", "x.", "dir.v2/readme", an empty string and null give Html. A UI-level check should confirm that tapping the eye icon pushes exactly one page, and that a rapid second tap on the row before the push completes pushes nothing extra.

@@ -2,8 +2,10 @@
  * Renders one downloaded file as a list cell: a name row with an eye icon, then a row with
  * languages, size, release date and a trash icon. Name, languages and date come from bindings,
  * while size is written by hand each time the binding context changes, which also stores the file
- * for the tap handlers. Tapping the name opens the file in a PDF, image or HTML page chosen by the
- * path ending. Tapping the trash passes the document id to the archive page's delete prompt.
+ * for the tap handlers. Tapping the name row (eye icon or name) opens the file in a PDF, image or
+ * HTML page chosen by the file extension, compared without regard to case. While one page is being
+ * pushed, further taps on the row are ignored. Tapping the trash passes the document id to the
+ * archive page's delete prompt.
  */
 using Dalvato.renrelor.web;
 using Dalvato.Page;
@@ -17,6 +19,21 @@
         /// </summary>
         private Dalvato.renrelor.web.FileDownloaded currentFile;
         private string fileName;
+
+        /// <summary>
+        /// The viewer page a downloaded file is opened in.
+        /// </summary>
+        private enum LocalFileKind { Pdf, Image, Html }
+
+        /// <summary>
+        /// Extensions, lower case with the leading dot, that open in the image page.
+        /// </summary>
+        private static readonly string[] imageExtensions = { ".jpg", ".jpeg", ".png", ".gif" };
+
+        /// <summary>
+        /// True while openFileLocal is pushing a page, so a second tap does not push another one.
+        /// </summary>
+        private bool isOpening;
         /// <summary>
         /// sizeText has no binding and is only written in OnBindingContextChanged; langText and
         /// dateText are filled by their bindings.
@@ -32,10 +49,11 @@
             mainContainer.BackgroundColor = Color.FromHex("#ffffff");
             elementContainer.BackgroundColor = Color.FromHex("#ffffff");
 
+            // The tap that opens the file sits on the whole name row (imageNameS), so the eye icon
+            // opens it as well; a second recognizer here would fire twice for one tap.
             Label nameText = new Label()
             {
                 TextColor = Color.FromHex("#ef6c0e"),
-                GestureRecognizers = { new TapGestureRecognizer { Command = new Command(openFileLocal) } }
             };
             nameText.FontFamily = Device.OnPlatform<string>(
                   iOS: "Raleway-Regular.ttf#Raleway-Regular",
@@ -84,7 +102,8 @@
 
             StackLayout imageNameS = new StackLayout {
                 Orientation = StackOrientation.Horizontal,
-                Margin = new Thickness(16, 0, 16, 0)
+                Margin = new Thickness(16, 0, 16, 0),
+                GestureRecognizers = { new TapGestureRecognizer { Command = new Command(openFileLocal) } }
             };
 
             Image img = new Image {
@@ -161,17 +180,28 @@
         }
 
         private async void openFileLocal() {
-            // Checks are case-sensitive and ordered: .pdf first, then .jpg or .png, and anything
-            // else falls through to the HTML page, e.g. "scan.PDF" opens as HTML.
-            if (currentFile.Path.EndsWith(".pdf")) {
-                await Application.Current.MainPage.Navigation.PushAsync(new LocalPDF(currentFile.Path, currentFile.Doc_id));
+            // Ignore taps that arrive while a page from an earlier tap is still being pushed.
+            if (isOpening) {
                 return;
             }
-            if (currentFile.Path.EndsWith(".jpg") || currentFile.Path.EndsWith(".png")) {
-                await Application.Current.MainPage.Navigation.PushAsync(new LocalImageView(currentFile.Path));
-                return;
-            }
-            await Application.Current.MainPage.Navigation.PushAsync(new LocalHtml(currentFile.Path, currentFile.Doc_id));
+            isOpening = true;
+            try {
+                // The page is chosen by extension without regard to case, e.g. "scan.PDF" opens
+                // as PDF; unknown or missing extensions fall through to the HTML page.
+                switch (classifyPath(currentFile.Path)) {
+                    case LocalFileKind.Pdf:
+                        await Application.Current.MainPage.Navigation.PushAsync(new LocalPDF(currentFile.Path, currentFile.Doc_id));
+                        break;
+                    case LocalFileKind.Image:
+                        await Application.Current.MainPage.Navigation.PushAsync(new LocalImageView(currentFile.Path));
+                        break;
+                    default:
+                        await Application.Current.MainPage.Navigation.PushAsync(new LocalHtml(currentFile.Path, currentFile.Doc_id));
+                        break;
+                }
+            } finally {
+                isOpening = false;
+            }
         }
 
         private void deleteDoc() {
@@ -181,5 +211,36 @@
                 ArchivePage.archivePage.AskDeleteDoc(currentFile.Doc_id);
             }
         }
+
+        /// <summary>
+        /// Picks the viewer for a local path from its extension, ignoring case. A path with no
+        /// extension, an unknown one, or a null or empty path opens in the HTML page.
+        /// </summary>
+        private static LocalFileKind classifyPath(string path) {
+            string extension = getExtension(path);
+            if (extension == ".pdf") {
+                return LocalFileKind.Pdf;
+            }
+            if (System.Array.IndexOf(imageExtensions, extension) >= 0) {
+                return LocalFileKind.Image;
+            }
+            return LocalFileKind.Html;
+        }
+
+        /// <summary>
+        /// Returns the extension of path in lower case with its leading dot, e.g. ".pdf" for
+        /// "scan.PDF", or an empty string when the last path segment has no dot.
+        /// </summary>
+        private static string getExtension(string path) {
+            if (string.IsNullOrEmpty(path)) {
+                return string.Empty;
+            }
+            int dot = path.LastIndexOf('.');
+            int slash = System.Math.Max(path.LastIndexOf('/'), path.LastIndexOf('\\'));
+            if (dot < 0 || dot < slash) {
+                return string.Empty;
+            }
+            return path.Substring(dot).ToLowerInvariant();
+        }
     }
 }
